A configuration element reports the names of its Configuration and UserData data blocks, but a null name is ambiguous. It can mean that the configuration refers to no block at all, or that it refers to one that can no longer be found. The user has to do something different in each case: assign a block, or repair a broken reference. Code holding the element should also be able to read which block id the configuration stores for each of the two, whether or not that block still exists, and get nothing when none is stored. The two names must keep their present results.

Both name getters run the same chain. They look up the configuration object by `ConfigurationCoreObjectId`, take its `IOpcUaExpandoData` attribute set, read one attribute, turn the value into a `Guid`, look that object up and return its name. The only difference is the attribute: `ConfigDbGuid` for one, `StorageDbGuid` for the other. The intermediate `Guid` is a local variable inside the `if`, so it is lost as soon as the getter returns.

That loss is the cause of the ambiguity. `configurationDataBlock` starts as null and stays null if the attribute is absent. It is also null if the attribute is present but the second lookup finds nothing, which the `?.` before `GetName()` allows for. Either way the caller gets null. The getter knew which case it was in and had no way to say so.

Take a configuration whose `ConfigDbGuid` holds 7c9e6679-7425-40de-944b-e07fc1f90ae7, where that block has been deleted and the lookup returns null. Today the Configuration name is null. A second configuration with no `ConfigDbGuid` value also gives null. With the stored id readable on its own, the first element gives that GUID beside a null name, and the second gives null for both. If the block exists, the caller gets the GUID and the name together.

I could signal a broken reference through the name itself, with a placeholder text or an exception. But that changes what existing readers of the names receive, and a placeholder could be mistaken for a real block name. A boolean saying that the reference is broken would answer one question and still hide which block is meant. The id answers both, and it is the value the getters already compute. I am making it a `Guid?` because the second lookup already takes a `Guid`, and null then says plainly that nothing is stored.

The step from attribute to `Guid` should exist once, so I am putting it in a private helper that takes the attribute name. The two id properties call the helper, and the two name getters build on the id properties. A name and its id therefore come from the same reading rule and cannot drift apart. The properties are internal on the class and not part of `IConfigurationDataElement`, because extending the interface would oblige every other implementer to follow. The type editor for client interfaces already casts its value to `ConfigurationDataElement`, so code like that can reach the ids directly.

A few edges need care. Without a navigation service the names return `String.Empty`, and that check stays at the top of each getter, ahead of any use of the id. The ids return null in that situation, since the helper uses `?.` on the service. A stored value that is not GUID text still makes the `Guid` constructor throw `FormatException` from the names, and the ids throw it too. I prefer that to returning null, which would make a corrupt reference look like an absent one. An all-zero GUID is passed through as stored, and whether anything writes one to mean "unset" still has to be checked.

Nothing is cached today and I am keeping it that way. A name read still costs the same two lookups, and an id read costs one. The data provider goes on constructing elements from a service, a name and an id string, because the constructor is untouched. The comment on the service field speaks only of the two name properties, so it has to include the ids, and the header should mention them as well.

Tests should use a fake navigation service and cover both attributes, so that swapping `ConfigDbGuid` and `StorageDbGuid` would fail. For each one I would pin an existing block, a stored id whose lookup returns null, and a missing attribute. Two more cases matter: a null service, giving an empty name and a null id, and a value such as "abc", which must throw `FormatException` from both the name and the id.

@@ -2,7 +2,9 @@
  * Describes one interface configuration by name and core object id, and resolves on demand the
  * names of two data blocks it references. Both name properties look up the configuration object by
  * id, read a GUID-valued attribute from its IOpcUaExpandoData attribute set, look up the object
- * with that GUID and return its name. Nothing is cached, so every read repeats the lookups.
+ * with that GUID and return its name. The stored GUIDs can also be read on their own, which tells
+ * a configuration without a reference from one whose data block cannot be found. Nothing is
+ * cached, so every read repeats the lookups.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
@@ -62,20 +64,8 @@
                     return String.Empty;
                 }
 
-                ICoreObject interfaceCoreObject = this.m_ObjectFrameNavigationService.LookupCoreObject(this.ConfigurationCoreObjectId);
-                ICoreObject configurationDataBlock = null;
-                IGenericAttributeSet genericAttributeSet = interfaceCoreObject?.GetAttributeSet(typeof(IOpcUaExpandoData)) as IGenericAttributeSet;
-                object configurationDataBlockReferenceValue = genericAttributeSet?.GetAttribute("ConfigDbGuid");
-                if (configurationDataBlockReferenceValue != null)
-                {
-                    // The attribute value is converted through its text form; a value that is not
-                    // GUID text makes the Guid constructor throw FormatException rather than
-                    // return null.
-                    var referencedObjectId = new Guid(configurationDataBlockReferenceValue.ToString());
-                    configurationDataBlock = this.m_ObjectFrameNavigationService.LookupCoreObject(referencedObjectId);
-                }
-
-                return configurationDataBlock?.GetName();
+                Guid? dataBlockId = this.ConfigurationDataBlockId;
+                return dataBlockId.HasValue ? this.m_ObjectFrameNavigationService.LookupCoreObject(dataBlockId.Value)?.GetName() : null;
             }
         }
 
@@ -96,22 +86,36 @@
                     return String.Empty;
                 }
 
-                ICoreObject interfaceCoreObject = this.m_ObjectFrameNavigationService.LookupCoreObject(this.ConfigurationCoreObjectId);
-                ICoreObject configurationDataBlock = null;
-                IGenericAttributeSet genericAttributeSet = interfaceCoreObject?.GetAttributeSet(typeof(IOpcUaExpandoData)) as IGenericAttributeSet;
-                object configurationDataBlockReferenceValue = genericAttributeSet?.GetAttribute("StorageDbGuid");
-                if (configurationDataBlockReferenceValue != null)
-                {
-                    var referencedObjectId = new Guid(configurationDataBlockReferenceValue.ToString());
-                    configurationDataBlock = this.m_ObjectFrameNavigationService.LookupCoreObject(referencedObjectId);
-                }
-
-                return configurationDataBlock?.GetName();
+                Guid? dataBlockId = this.UserDataDataBlockId;
+                return dataBlockId.HasValue ? this.m_ObjectFrameNavigationService.LookupCoreObject(dataBlockId.Value)?.GetName() : null;
             }
         }
 
         /// <summary>
-        /// Kept for the on-demand lookups in the two name properties and never replaced after
+        /// Gets the stored id of the Configuration data block, even if that block cannot be found.
+        /// </summary>
+        internal Guid? ConfigurationDataBlockId => this.GetReferencedDataBlockId("ConfigDbGuid");
+
+        /// <summary>
+        /// Gets the stored id of the UserData data block, even if that block cannot be found.
+        /// </summary>
+        internal Guid? UserDataDataBlockId => this.GetReferencedDataBlockId("StorageDbGuid");
+
+        // Returns null without a navigation service, or when the configuration object, the
+        // attribute set or the attribute is missing.
+        private Guid? GetReferencedDataBlockId(string attributeName)
+        {
+            ICoreObject interfaceCoreObject = this.m_ObjectFrameNavigationService?.LookupCoreObject(this.ConfigurationCoreObjectId);
+            IGenericAttributeSet genericAttributeSet = interfaceCoreObject?.GetAttributeSet(typeof(IOpcUaExpandoData)) as IGenericAttributeSet;
+            object referenceValue = genericAttributeSet?.GetAttribute(attributeName);
+
+            // The attribute value is converted through its text form; a value that is not GUID text
+            // makes the Guid constructor throw FormatException rather than return null.
+            return referenceValue != null ? new Guid(referenceValue.ToString()) : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Kept for the on-demand lookups in the name and id properties and never replaced after
         /// construction.
         /// </summary>
         private readonly IObjectFrameNavigationService m_ObjectFrameNavigationService;
